Opening a saved academic year on the academic year form leaves its name and dates open for typing, yet Save never writes changes to them, so a correction is lost without a word. A new year, meanwhile, gets no check beyond a blank name: its end can lie before its start, or it can repeat the name of a year already listed.

Make the name and dates editable only while a new year is being entered. Refuse a new year with reversed dates or an already listed name, say why, and keep what was typed. Saved years must remain editable in their other fields.

The form uses one entry panel for two jobs, and academicYearId tells them apart. An empty id means Save adds a year; any other id means Save goes to AcademicYearEdit with the id, the three TC fields and the description. The name and the dates are not among those arguments, and the comment above the call admits that changes to them are not written. The user, however, has no way of knowing it.

Take a loaded year called 2023-2024. The user notices it should read 2023-2025, types that and presses Save. Under the present lines the name passes the blank test, the id is not empty, and AcademicYearEdit runs without the name. The row keeps 2023-2024. Nothing in that path mentions that the typed name was dropped, which is the worst way to meet a limit.

One answer would be to write the name and dates as well. That is not this form's decision to make alone: AcademicYearEdit takes five values, and widening it means touching the data layer and probably a stored procedure. Other records also hang on a year, so moving its dates after the fact may have consequences I would have to check. The smaller and more honest step is to make the panel show what can really be changed.

So I close the name box and both date pickers while a saved year is loaded and open them again when the panel is cleared. I use Enabled rather than a read-only setting because it means the same thing for a text box and a date picker, and a date picker has no read-only setting of its own. The cost is that text in a disabled box cannot be selected for copying, which I accept for a short name that the grid shows too.

The id and the state of those controls must never disagree. If the click handler set one and Clear set the other in separate statements, a later change could easily miss a half. I therefore route both through a single SetLoadedYear method, which stores the id and derives the enabled state from it. The click handler passes the row's id and Clear passes an empty string, so there is one rule and one place that applies it.

In the click handler the call stands where the id is assigned now, before any control is filled. That order is deliberate: if reading a later cell were to throw, the id would already be set, and the locked controls would match it. Filling a disabled control from code works normally, so the loaded name and dates still appear. A user who has a year loaded and wants to enter a new one clears the panel first, which is already what makes Save add instead of edit.

The second gap is on the adding side. Before the branch on academicYearId, the only test is that the trimmed name is not empty. With the name 2025-2026, a start of 1 June 2025 and an end of 31 March 2025, the present lines go straight to the branch that adds the year. Under the new lines the end is found to be before the start, the user is told so, Save stops, and the panel still holds everything that was typed.

The comparison uses the Date part of both pickers. A picker can carry a time of day, so a start of 10:30 and an end of midnight on the same day would look reversed if I compared the raw values. Compared as days they are equal, and equal dates pass. I refuse only an end that is strictly earlier.

I did consider refusing equal dates too, since Clear puts both pickers on today and a one-day year probably means that somebody forgot them. But that would refuse a panel left at its defaults, which goes through today. A login test opens this screen from its menu item, and it still has to be checked whether it saves a year with untouched dates. Reversed dates are wrong in every reading, so that is where I draw the line.

For the name, I look through the rows already in the grid, reading the same kind of cell the click handler reads, and compare after trimming and without regard to case. With Spring 2025 in the grid, typing spring 2025 with a trailing space is refused with a message that the name exists, whereas the present lines let it through to the adding branch. The row a grid may keep for new entries has null cells, so I skip it before touching its value.

Searching the grid has a limit: it knows only what was listed when it was last filled. If another workstation adds the same name in the meantime, this check misses it. A unique constraint in the database would close that gap, and whether there is one already has to be checked. For a mistake made at this screen the grid is enough, and it costs no extra query.

Both new rules apply only when nothing is loaded. Years saved before this may already have reversed dates or share a name, and their TC numbering must still be editable. If the rules ran for a loaded year, such a row would also find itself in the grid and be refused every time. The blank-name rule stays in front and goes on applying to both cases, with the same message as now, so its behaviour does not move.

I leave overlapping dates alone. It is tempting to refuse a new year that shares days with a listed one, but an institution may well run a handover period, and a panel at its default dates would often fall inside the year in use. That is a policy question rather than an evident mistake, and a question box there would interrupt saves that work today. The checks sit in a method of their own, so such a rule would have an obvious home.

A test should pin down both halves. After a click on a row, the name box and both pickers are disabled, and after Clear they are enabled again with an empty name. A changed TC prefix on a loaded year is still saved. A new year ending one day before it starts, and one whose name differs from a listed name only in case or outer spaces, leave the number of years unchanged and the typed name in place. A new year with equal dates and a fresh name still goes through.

@@ -1,7 +1,9 @@
 /*
  * Maintains academic years through a read-only grid and an entry panel. A grid click copies the
  * row into the controls and its id into academicYearId, and that id then decides whether Save
- * edits or adds and whether Delete has a target. Save and Delete both end with Clear and then
+ * edits or adds, whether Delete has a target and whether the name and dates are open. A new year
+ * is saved only if its dates run forwards and its name is not yet in the grid; a saved one takes
+ * changes to its TC fields and description alone. Save and Delete both end with Clear and then
  * RefreshYears, so the id returns to "" and both the grid and the main window reflect the change.
  * The static current-year state in AcademicYearInfo is checked before a delete and reloaded after
  * an add.
@@ -21,8 +23,9 @@
     {
         AcademicYearSP academicYearSP = new AcademicYearSP();
         /// <summary>
-        /// Id of the row loaded from the grid; "" means nothing is loaded, so Save adds a new year
-        /// and Delete does nothing.
+        /// Id of the row loaded from the grid; "" means nothing is loaded, so Save adds a new year,
+        /// Delete does nothing and the name and dates can be entered. It is changed only through
+        /// SetLoadedYear, which keeps those controls in step with it.
         /// </summary>
         string academicYearId = "";
 
@@ -47,7 +50,9 @@
             if (e.RowIndex < 0)
                 return;
             DataGridViewRow row = dgvAcademicYear.Rows[e.RowIndex];
-            academicYearId = row.Cells["AcademicYearId"].Value.ToString();
+            // The name and date controls are closed before they are filled, so they match the id
+            // even if a later cell cannot be read.
+            SetLoadedYear(row.Cells["AcademicYearId"].Value.ToString());
             txtAcademicYearName.Text = row.Cells["AcademicYearName"].Value.ToString();
             // The date cells are unboxed directly, so this relies on the grid always holding
             // DateTime values in FromDate and ToDate.
@@ -61,15 +66,13 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (txtAcademicYearName.Text.Trim() == "")
-            {
-                MessageBox.Show("Enter the academic year.", "Campus Automation");
-                return;
-            }
+            // A refused entry stays in the controls, so the user can correct it and save again.
+            if (!CheckEntry())
+                return;
             if (academicYearId != "")
             {
-                // The name and date controls still show the loaded row's values, but they are not
-                // passed here, so changes to them are not written.
+                // AcademicYearEdit does not take the name and dates; their controls are closed
+                // while a saved year is loaded, so there is no change to them to lose.
                 academicYearSP.AcademicYearEdit(academicYearId, txtTcPrefix.Text, txtTcSuffix.Text, txtTcIndex.Text, txtDescription.Text);
             }
             else
@@ -109,6 +112,54 @@
             RefreshYears();
         }
 
+        /// <summary>
+        /// Whether the entry panel can be saved; if not, the user has been told why. The dates and
+        /// the repeated name are checked for a new year only, because a saved year cannot change
+        /// them here and must stay editable even if it breaks these rules.
+        /// </summary>
+        bool CheckEntry()
+        {
+            string name = txtAcademicYearName.Text.Trim();
+            if (name == "")
+            {
+                MessageBox.Show("Enter the academic year.", "Campus Automation");
+                return false;
+            }
+            if (academicYearId != "")
+                return true;
+            // Whole days are compared, so a time of day left in a picker does not count. Equal
+            // dates are accepted.
+            if (dtpToDate.Value.Date < dtpFromDate.Value.Date)
+            {
+                MessageBox.Show("The to date cannot be before the from date.", "Campus Automation");
+                return false;
+            }
+            if (YearNameExists(name))
+            {
+                MessageBox.Show("An academic year with this name already exists.", "Campus Automation");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a year in the grid has this name, ignoring case and outer spaces. The grid holds
+        /// the years as they were when it was last filled.
+        /// </summary>
+        bool YearNameExists(string name)
+        {
+            foreach (DataGridViewRow row in dgvAcademicYear.Rows)
+            {
+                // The blank row a grid can keep for new entries has null cells.
+                if (row.IsNewRow)
+                    continue;
+                string existing = row.Cells["AcademicYearName"].Value.ToString().Trim();
+                if (string.Equals(existing, name, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (academicYearId == "")
@@ -137,9 +188,22 @@
                 MDICampusAutomation.MdiObt.EnableOrDesable();
         }
 
+        /// <summary>
+        /// Sets the id of the loaded year, "" for none, and opens the name and dates only when
+        /// there is none, since they cannot be changed once a year is saved.
+        /// </summary>
+        void SetLoadedYear(string id)
+        {
+            academicYearId = id;
+            bool newYear = id == "";
+            txtAcademicYearName.Enabled = newYear;
+            dtpFromDate.Enabled = newYear;
+            dtpToDate.Enabled = newYear;
+        }
+
         void Clear()
         {
-            academicYearId = "";
+            SetLoadedYear("");
             txtAcademicYearName.Text = txtTcPrefix.Text = txtTcSuffix.Text = txtTcIndex.Text = txtDescription.Text = "";
             // Both pickers go back to today's date.
             dtpFromDate.Value = dtpToDate.Value = DateTime.Today;
